Continuation entries can run off the bottom of the page. An entry taller than a whole page is drawn on a single page, so its tail is lost, and when it comes first it leaves a nearly empty continuation page before it. Shorter entries can also overrun the bottom limit, because their heading and the wrapping of very long words are not counted. The full text must be readable in the report, carried over as many pages as needed, with entries kept inside the limit. The returned page index should be the page where the entry starts.

The continuation page exists for one purpose: the form box on the certificate shows a clipped version, and the reader is sent elsewhere for the full details. If the continuation text is itself cut off, the report has no complete copy of what was entered. So the rule I want from AddStringToConinuationPage is simple: every character handed to it ends up above the bottom limit of some page.

At present the method measures the text once, and if that height plus addtionalslo.Y is over 800 it adds one page, puts the cursor back to Y 70 and draws the whole string there. That is the right response for an entry that only needs a clean page. It does nothing for an entry that is too tall for any page, because after the page is added nobody asks again whether the text fits.

Take text that measures 1000 units, with a field name, arriving when a continuation page has just been prepared and the cursor is at 70. The present check sees 1070, which is over 800, so it adds a second page and leaves the first without the entry. On the second page the heading takes 30 units, the body starts at 100, and it would need to reach 1100. Everything below the page edge is gone, and the cursor is left at 1130.

There is a smaller fault in the same check. The heading moves the cursor down by 30 units in total before the body is drawn, but the comparison only adds the text height to the cursor. With the cursor at 400 and text measuring 380, the check gives 780 and stays on the page. The body then starts at 430 and ends at 810, beyond the limit the method has just tested.

The measurement also leaves out the wrapping flag. The drawing layout has ForceLongWordsWrap set to true, while the height call passes only the font and width. A long unbroken reference or pasted address can therefore take more lines when drawn than were measured. DrawStringWithPossibleContinuation already passes the flag as a fourth argument for slo, so I use the same call with addtionalslo and its own setting.

For the page decision, I count heading, text and cursor together against the limit. I also only move to a new page when the cursor is below the top position. A page whose cursor is still at 70 is untouched, and replacing it with another empty one gains no room. That second condition is what stops a very tall first entry from leaving a page behind it with nothing but its label.

I keep the existing preference for moving an entry to a fresh page when it does not fit in the space left, even when it will need splitting anyway. Filling the remainder of a partly used page would save paper, but it would change where entries begin for no gain in readability. An entry that fits on one page therefore still stays in one piece.

The splitting itself is a loop. While the remaining text is taller than the space between the cursor and the limit, I draw the longest piece that fits, start another page, and measure what is left. The last piece is drawn the way the whole text is today, and the cursor advances by that piece's height plus the usual 30. The height is measured after the heading, so it reflects the font weight actually used for the body rather than whatever was set on entry.

To find the piece, I use a binary search over the prefix length, measuring each candidate with the same font, width and wrap flag. I considered estimating characters per line or dividing by a line height, but the font is proportional and the entries contain their own line breaks, so either would be a guess. Measuring prefixes asks the text engine the question directly, and the number of measurements grows only with the logarithm of the length.

A raw prefix could stop in the middle of a word, so I step back to the last space or newline inside it. The separator stays with the earlier piece, which means the pieces joined together are exactly the original string. If there is no separator at all, I cut at the measured length, which matches how the layout already breaks overlong words. The helper always returns at least one character, so the loop must finish even if a line could never fit.

Running the two examples through the new logic: the 1000 unit entry begins on the prepared page, with the body at 100 and 700 units available. The next page starts at 70 with 730 available and takes the remaining 300 or so, perhaps a line more because of where the words break, leaving the cursor near 400. The 380 unit entry at 400 now totals 810, so it goes to a new page, where its body runs from 100 to 480.

Since the loop and the initial decision both need a page, the page setup moves into a helper of its own, with the same sizing, the same LogError messages and the same increment of totalPages. Keeping that increment matters, because totalPages is what the next call uses as the index of the current continuation page. The top and bottom positions become two constants so that the reset and the checks cannot drift apart.

The return value needs care. The EICR builder keeps the index it gets from DrawStringWithPossibleContinuation, probably to point the reader to the right page. With several pages involved, the useful answer is where the entry starts, so I remember that index before the loop. For an entry that fits on one page this is still the page it was drawn on. For a very tall first entry it becomes the prepared page instead of the one after it. The comments describing the result and the splitting have to say so too.

A test should build a document with one form page and totalPages at 1, then pass text made of many numbered words. It should check that the returned index is 1, that every word appears exactly once and in order across the continuation pages, and that none of the pages is missing body text. Further cases should cover a heading that tips an entry over the limit, one long string without spaces, and a short entry following a split one, which must land below the last piece on the same page.

@@ -6,7 +6,8 @@
  * DrawStringWithPossibleContinuation draws text into the shared rectangle slo on page PageNo. If
  * the text is too tall, it draws a clipped version with a notice, then either stores the full text
  * by field name or passes it to AddStringToConinuationPage. That method appends pages as needed
- * and keeps its own cursor, addtionalslo, moving down the page between calls.
+ * and keeps its own cursor, addtionalslo, moving down the page between calls. Text too tall for
+ * one page is split over as many pages as it takes.
  */
 using System;
 using System.IO;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Returns the continuation page index when the overflowing text was written there straight
-        /// away. Returns -1 when the text fits, or when it was stored for later.
+        /// Returns the index of the continuation page where the overflowing text starts when it was
+        /// written straight away. Returns -1 when the text fits, or when it was stored for later.
         /// </summary>
         public int DrawStringWithPossibleContinuation(string text, string fieldName, double max_height, bool save_later = false)
         {
@@ -185,6 +186,15 @@
             }
             return -1;
         }
+
+        // Continuation entries are kept between these two y positions on every page.
+        private const double ContinuationTop = 70;
+        private const double ContinuationBottom = 800;
+
+        /// <summary>
+        /// Writes the text at the continuation cursor, carrying it over to further pages when it
+        /// is too tall for one. Returns the index of the page on which the entry starts.
+        /// </summary>
         public int AddStringToConinuationPage(string text, string fieldName = "")
         {
             int continuationPageNo = totalPages;
@@ -231,7 +241,7 @@
                 addtionalslo.HorizontalAlign = PdfStringHorizontalAlign.Left;
                 addtionalslo.VerticalAlign = PdfStringVerticalAlign.Top;
                 addtionalslo.X = 25;
-                addtionalslo.Y = 70;
+                addtionalslo.Y = ContinuationTop;
                 if (current_page.Width - 50 < 0)
                 {
                     LogError("width issue line 6616 addstringtocontinuationpage");
@@ -241,36 +251,14 @@
                 addtionalslo.ForceLongWordsWrap = true;
 
             }
-            double lines_required = PdfTextEngine.GetStringHeight(text, sao.Font, addtionalslo.Width);
-            // If the text would run past y 800, another page is started and the cursor is reset.
-            if (lines_required + addtionalslo.Y > 800)
-            {
-                PdfPage current_page = document.Pages.Add();
-                PdfPage first_page = document.Pages[0];
-                if (first_page.Width < 0)
-                {
-                    LogError("width issue line 6635 addstringtocontinuationpage");
-                }
-                else
-                    current_page.Width = first_page.Width;
-                current_page.Height = first_page.Height;
-                addtionalslo.HorizontalAlign = PdfStringHorizontalAlign.Left;
-                addtionalslo.VerticalAlign = PdfStringVerticalAlign.Top;
-                addtionalslo.X = 25;
-                addtionalslo.Y = 70;
-                if (current_page.Width - 50 < 0)
-                {
-                    LogError("width issue line: 6649 addstringtocontinuationpage");
-                }
-                else
-                    addtionalslo.Width = current_page.Width - 50;
-                addtionalslo.ForceLongWordsWrap = true;
-
-
-                // totalPages is advanced so that it equals the index of the page just added, and
-                // that page receives the text.
-                totalPages++;
-                continuationPageNo = totalPages;
+            double lines_required = PdfTextEngine.GetStringHeight(text, sao.Font, addtionalslo.Width, addtionalslo.ForceLongWordsWrap);
+            // The field heading takes 30 units ahead of the body text, so it counts as well.
+            double headingHeight = string.IsNullOrEmpty(fieldName) ? 0 : 30;
+            // An entry that would run past the bottom limit starts on another page, unless this
+            // page is still untouched, as a fresh one would hold no more.
+            if (headingHeight + lines_required + addtionalslo.Y > ContinuationBottom && addtionalslo.Y > ContinuationTop)
+            {
+                continuationPageNo = StartNextContinuationPage();
             }
 
             if (!string.IsNullOrEmpty(fieldName))
@@ -283,13 +271,75 @@
                 addtionalslo.Y += 20;
             }
 
-            document.Pages[continuationPageNo].Graphics.DrawString(text, sao, addtionalslo);
-            // The cursor moves down by the text height plus a 30-unit gap, so the next call's
-            // entry stacks below this one.
+            int startPageNo = continuationPageNo;
+            string remaining = text;
+            // Measured again because drawing the heading can change the font weight.
+            lines_required = PdfTextEngine.GetStringHeight(remaining, sao.Font, addtionalslo.Width, addtionalslo.ForceLongWordsWrap);
+            while (lines_required > ContinuationBottom - addtionalslo.Y)
+            {
+                int breakAt = FindContinuationBreak(remaining, ContinuationBottom - addtionalslo.Y);
+                document.Pages[continuationPageNo].Graphics.DrawString(remaining.Substring(0, breakAt), sao, addtionalslo);
+                remaining = remaining.Substring(breakAt);
+
+                continuationPageNo = StartNextContinuationPage();
+                lines_required = PdfTextEngine.GetStringHeight(remaining, sao.Font, addtionalslo.Width, addtionalslo.ForceLongWordsWrap);
+            }
+
+            document.Pages[continuationPageNo].Graphics.DrawString(remaining, sao, addtionalslo);
+            // The cursor moves down by the height of the last piece plus a 30-unit gap, so the
+            // next call's entry stacks below this one.
             addtionalslo.Y += lines_required + 30;
 
-            return continuationPageNo;
-
+            return startPageNo;
+
+        }
+
+        // Appends a page sized like the first one, resets the cursor and returns the page's index.
+        private int StartNextContinuationPage()
+        {
+            PdfPage current_page = document.Pages.Add();
+            PdfPage first_page = document.Pages[0];
+            if (first_page.Width < 0)
+            {
+                LogError("width issue line 6635 addstringtocontinuationpage");
+            }
+            else
+                current_page.Width = first_page.Width;
+            current_page.Height = first_page.Height;
+            addtionalslo.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            addtionalslo.VerticalAlign = PdfStringVerticalAlign.Top;
+            addtionalslo.X = 25;
+            addtionalslo.Y = ContinuationTop;
+            if (current_page.Width - 50 < 0)
+            {
+                LogError("width issue line: 6649 addstringtocontinuationpage");
+            }
+            else
+                addtionalslo.Width = current_page.Width - 50;
+            addtionalslo.ForceLongWordsWrap = true;
+
+            // totalPages is advanced so that it equals the index of the page just added.
+            totalPages++;
+            return totalPages;
+        }
+
+        // Returns how many characters of text fit in the height, ending after a space or newline
+        // where there is one. The result is at least 1, so the caller always moves forward.
+        private int FindContinuationBreak(string text, double availableHeight)
+        {
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (PdfTextEngine.GetStringHeight(text.Substring(0, mid), sao.Font, addtionalslo.Width, addtionalslo.ForceLongWordsWrap) <= availableHeight)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            int separator = text.LastIndexOfAny(new[] { ' ', '\n' }, low - 1);
+            return separator < 0 ? low : separator + 1;
         }
 
     }
